The odd-one-out tests leave several rules of play unchecked. The pause menu's resume button is never pressed, so nothing shows that play and the clock restart. Nothing shows that a paused game cannot be lost, that more time also pushes back the loss, or that a power spent to zero stops working. The opening power counts are never read, and hex parsing is only tried with an odd number of rows. The suite should pin these down so that a regression in timing, pausing or powers fails a test instead of reaching players.

The scripted tests already cover a lot of the game. They check the opening canvas of the flat level, the more-time power taking the clock from 21s to 51s over three clicks, a paused clock holding at 51s for two seconds, and the lose view appearing between 20 and 21 seconds of play. Each of these is one half of a rule. The other half is never exercised. The pause test never presses the pause menu's button (resume), which it only sees listed in its output. The lose test never adds time first. The power counts are read only after use, never at the start of the level.

Take pause first. A frozen clock over two seconds does not show that a pause protects the game from losing. A test that waits 25 seconds while paused, past the whole 21-second limit, does show it. The same test then presses button (resume) and replays the lose test's timing from there. About 20.9 seconds remain after the 0.1-second wait, so the game is still running after 20 more seconds and lost after 21. The lose test uses the same boundary, which keeps the two tests comparable.

I also want the same rule checked through GameController directly, next to the win test that already toggles INPUT_Pause. That test shows that a cleared RemainingImages list does not win while paused. The matching check for losing is to pause, wait 25, and assert that IsGameOver is still false. Then pause again to resume, wait 21, and assert that IsGameOver is true while FindObjectOfType finds no OddOneOutWinView. The second assertion catches a timer that ends the game through the win path. I am assuming the loss sets IsGameOver as the win does. That is probably so given the property's name, but the test confirms it.

More time gets its own loss test. One click right after the level settles takes the clock from 20.9 to 30.9 remaining, since the three-click test shows that each click adds ten seconds. After wait 30 the lose view must be absent, because only 30.1 of 31 seconds have passed. After one more second it must be present. Under the present tests a more-time power that only changes TimeText, without moving the real deadline, would pass. Under the new test it fails at the first show.

The spent power comes next. The pause test's shows[5] reads Amount "0" after three clicks, and the clock reads 51s. A fourth click with the count at zero is the obvious gap. If the count is not guarded, it shows as -1 and the clock reads 61s. The new test clicks four times and expects 51s and Amount "0". The same run then checks resume in the UI. It clicks pause, clicks button (resume), waits 2 seconds, and shows the canvas. PauseMenu must be gone and TimeText must read "49s".

The 49s figure needs care. The existing tests read "21s" after a 0.1-second wait, so the display probably rounds up or to the nearest second rather than down. The remaining time after four clicks is between 50.9 and 51. Two running seconds leave between 48.9 and 49, and that reads 49s under either rounding. If resume left the clock frozen, it would still read 51s. If resume failed to hide the menu, PauseMenu would appear in the output.

The opening counts follow from figures the pause test already has. Three more-time clicks end at 0, and each adds ten seconds, so the power starts at 3. One split use leaves 1, so split starts at 2. Asserting "button (more time)\n    Amount \"3\"" and "button (split)\n    Amount \"2\"" on shows[0] makes the starting stock explicit. The strings follow the layout the test already matches on shows[5]. Both come from a show Canvas, so the indentation is the same.

For parsing, the existing ParseMap test covers five hex rows: 5, 4, 5, 4, 5. That fits both "shorten every odd-index row" and a rule that happens to depend on an odd row count. A fresh controller with HEX_GRID=1, ROWS=4 and COLUMNS=3 must give 3, 2, 3, 2, which is 10 cells. With ODDITEM=star-1 and a single EVENITEM=bee, that is one star and nine bees. The same map carries time_limit=30, so a whole-second limit is checked alongside the 20.5 one, and Timer must be 30. Every line is a valid pair. After a fresh PlaySession.Start, which probably resets the collected output, "Invalid key-value pair" must not appear. This is the other side of the XSPACE=a=b case.

Two smaller additions sharpen existing checks without changing their scripts. In the lose test, shows[1] must not contain OddOneOutWinView alongside the lose view, so a timeout cannot raise both views at once. The pause test keeps its script unchanged, so every index it uses still points at the same show. I considered adding a fourth more-time click to that script. It would have changed the precondition of the 51s assertion, so the spent-power case gets its own run.

Several tests now split output into show sections with the same Split, Where and ToArray chain. I am pulling that into a small Shows helper next to Count, using it in the new tests, and replacing the two existing copies. The behaviour is identical: split at "> " and keep the pieces that start with "show". The indices in those tests do not move. The file header gains a mention of pause and resume and of the helper, so it keeps describing the file accurately.

I rejected extending HexClicks with more offsets. Whether a press 80 px off a centre lands in a neighbouring hexagon depends on the cell geometry, and the random deal decides which cell is odd. Asserting more offsets would rest on guesses about the image bounds rather than on anything the tests establish. I also left the win view's other buttons and the LevelFlat value after a win untested. Their expected values cannot be derived from the present tests.

The edge cases all follow the timing the lose test already relies on. A click made right after wait 0.1 lands after the level is loaded. Clicks and shows inside one script step happen without time passing, which is why three clicks then a show read exactly 51s today. The new waits keep at least a 0.1-second margin on the safe side of each boundary.

One worked example with the present suite: a build in which more time only changes TimeText and the deadline stays at 21 seconds passes every current test. Under the new loss test it shows a lose view after wait 30, and the assertion fails. Another: a build in which pause freezes the display but the timer keeps counting internally passes the current pause test, because that test never waits past the deadline while paused. The new 25-second paused wait ends that build's game, and both the scripted and the direct test fail.

@@ -1,8 +1,9 @@
 /*
  * Plays the odd-one-out picking game. Scripted runs through Player.Run cover the menu, level
- * select, hex and square boards, powers, pause, timer, win view and lose view, while the later
- * tests call GameController members directly. Most runs begin with the menu's level button through
- * Menu. Many checks read only the output after the last matching show command.
+ * select, hex and square boards, powers, pause and resume, timer, win view and lose view, while
+ * the later tests call GameController members directly. Most runs begin with the menu's level
+ * button through Menu. Many checks read only the output after the last matching show command, and
+ * Shows splits a run's output into the sections that begin with a show command.
  */
 using System.Globalization;
 using System.Linq;
@@ -23,6 +24,12 @@
     /// from acting as pattern syntax.
     /// </summary>
     static int Count(string text, string part) => Regex.Matches(text, Regex.Escape(part)).Count;
+
+    /// <summary>
+    /// Splits a run's output at each echoed command and keeps the sections of show commands, in
+    /// the order they ran.
+    /// </summary>
+    static string[] Shows(string output) => output.Split("> ").Where(s => s.StartsWith("show")).ToArray();
 
     // The hex level's 5x5 grid: rows of 5 and 4 cells, 200 wide, rows 150 apart, centred on the screen.
     static string HexClicks(int dx, int dy)
@@ -110,13 +117,17 @@
         // click and after answer plus split, and [2] and [4] are the counters after them. shows[5]
         // follows the three more-time clicks, [6] follows two paused seconds, and [7] and [8]
         // follow previous and next.
-        var shows = run.Output.Split("> ").Where(s => s.StartsWith("show")).ToArray();
+        var shows = Shows(run.Output);
         Assert.Equal(4, Count(shows[0], "Row(Clone)"));
         Assert.Equal(14, Count(shows[0], "<apple>"));
         Assert.Equal(2, Count(shows[0], "<pear>"));
         Assert.Contains("TimeText \"21s\"", shows[0]);
         Assert.Contains("CurrentLevelText \"Level: 1 / 2\"", shows[0]);
         Assert.Contains("TargetCounterText \"Left: 2\"", shows[0]);
+        // Three more-time clicks leave that power at 0 and one split leaves 1, so the level opens
+        // with 3 and 2 of them.
+        Assert.Contains("button (more time)\n    Amount \"3\"", shows[0]);
+        Assert.Contains("button (split)\n    Amount \"2\"", shows[0]);
         // Clicking the first cell clears it only if it is odd; Left counts the odd ones still shown.
         for (int i = 1; i <= 3; i += 2)
             Assert.Contains($"Left: {Count(shows[i], "<pear>")}\"", shows[i + 1]);
@@ -137,6 +148,22 @@
     }
 
     [Fact]
+    public void ASpentPowerAddsNoTimeAndResumingRestartsTheClock()
+    {
+        // The level opens at 21s with three more-time uses, which take it to 51s. A fourth click
+        // finds the count at 0 and must leave the clock at 51s. Pause then resume hides the pause
+        // menu, and two running seconds take the clock to 49s.
+        var run = Player.Run(Menu + "click Canvas/Views/OddOneOutLevelSelectView/Flat\nwait 0.1\n" +
+            "click Canvas/button (more time)\nclick Canvas/button (more time)\nclick Canvas/button (more time)\nclick Canvas/button (more time)\n" +
+            "show Canvas\nclick Canvas/button (pause)\nclick Canvas/PauseMenu/button (resume)\nwait 2\nshow Canvas", "OddOneOut_Menu");
+        var shows = Shows(run.Output);
+        Assert.Contains("TimeText \"51s\"", shows[0]);
+        Assert.Contains("button (more time)\n    Amount \"0\"", shows[0]);
+        Assert.DoesNotContain("PauseMenu", shows[1]);
+        Assert.Contains("TimeText \"49s\"", shows[1]);
+    }
+
+    [Fact]
     public void RunningOutOfTimeLosesAndTheLoseViewReplaysOrGoesBackAdvanced()
     {
         // The level allows 21 seconds: the lose view is absent after 20 and present after 21. Play
@@ -145,13 +172,41 @@
         var run = Player.Run(Menu + "click Canvas/Views/OddOneOutLevelSelectView/Flat\nwait 20\nshow Canvas/Views\nwait 1\nshow Canvas/Views\n" +
             "click Canvas/Views/OddOneOutLoseView/button (play again)\nwait 0.1\nshow Canvas\nwait 21\n" +
             "click Canvas/Views/OddOneOutLoseView/button (back)\nwait 0.1\nscene", "OddOneOut_Menu");
-        var shows = run.Output.Split("> ").Where(s => s.StartsWith("show")).ToArray();
+        var shows = Shows(run.Output);
         Assert.DoesNotContain("LoseView", shows[0]);
         Assert.Contains("OddOneOutLoseView\n    Title \"LoseView\"\n    button (play again)\n    button (back)", shows[1]);
+        Assert.DoesNotContain("OddOneOutWinView", shows[1]);
         Assert.Contains("TimeText \"21s\"", shows[2]);
         Assert.DoesNotContain("LoseView", shows[2]);
         Assert.EndsWith("OddOneOut_Menu\n", run.Output);
         Assert.Matches("\"LevelFlat\": \\{\\s*\"int\": 1", run.Prefs);
+    }
+
+    [Fact]
+    public void MoreTimePushesTheLossBackByTenSeconds()
+    {
+        // One more-time click takes the level's 21 seconds to 31: the lose view is absent 30.1
+        // seconds in and present 31.1 seconds in.
+        var run = Player.Run(Menu + "click Canvas/Views/OddOneOutLevelSelectView/Flat\nwait 0.1\nclick Canvas/button (more time)\n" +
+            "wait 30\nshow Canvas/Views\nwait 1\nshow Canvas/Views", "OddOneOut_Menu");
+        var shows = Shows(run.Output);
+        Assert.DoesNotContain("LoseView", shows[0]);
+        Assert.Contains("OddOneOutLoseView", shows[1]);
+    }
+
+    [Fact]
+    public void PausedClockNeverRunsOutAndResumedPlayStillLoses()
+    {
+        // Pausing 0.1 seconds in and waiting 25 leaves the clock at 21s with no lose view. After
+        // resume the remaining 20.9 seconds still count: no lose view after 20, one after 21.
+        var run = Player.Run(Menu + "click Canvas/Views/OddOneOutLevelSelectView/Flat\nwait 0.1\nclick Canvas/button (pause)\nwait 25\nshow Canvas\n" +
+            "click Canvas/PauseMenu/button (resume)\nwait 20\nshow Canvas/Views\nwait 1\nshow Canvas/Views", "OddOneOut_Menu");
+        var shows = Shows(run.Output);
+        Assert.Contains("TimeText \"21s\"", shows[0]);
+        Assert.Contains("PauseMenu\n    button (resume)", shows[0]);
+        Assert.DoesNotContain("LoseView", shows[0]);
+        Assert.DoesNotContain("LoseView", shows[1]);
+        Assert.Contains("OddOneOutLoseView", shows[2]);
     }
 
     [Fact]
@@ -188,6 +243,24 @@
     }
 
     [Fact]
+    public void ParseMapReadsWholeSecondsAndShortensEverySecondHexRowOfAnEvenCount()
+    {
+        PlaySession.Start("OddOneOut_Menu");
+        // A whole-second limit reads as it stands. With HEX_GRID=1, four rows of 3 become 3, 2, 3,
+        // 2 = 10 cells: star-1 deals one star and the single even item fills the other 9. Every
+        // line is a valid pair, so nothing is logged as invalid.
+        var hex = new GameObject("hex").AddComponent<Game>();
+        hex.MapText = "time_limit=30\nHEX_GRID=1\nROWS=4\nCOLUMNS=3\nEVENITEM=bee\nODDITEM=star-1";
+        hex.ParseMap();
+        Assert.Equal(30f, hex.Timer);
+        Assert.Equal(new[] { 3, 2, 3, 2 }, hex.Map.Select(r => r.Count));
+        var cells = hex.Map.SelectMany(r => r).ToList();
+        Assert.Equal(1, cells.Count(c => c == "star"));
+        Assert.Equal(9, cells.Count(c => c == "bee"));
+        Assert.DoesNotContain("Invalid key-value pair", PlaySession.Output.ToString());
+    }
+
+    [Fact]
     public void WinComesOnlyOnceNoOddPictureRemainsAndNotWhilePaused()
     {
         PlaySession.Start("OddOneOut_Menu");
@@ -210,6 +283,24 @@
     }
 
     [Fact]
+    public void PausedGameIsNotLostAndALossIsNoWin()
+    {
+        PlaySession.Start("OddOneOut_Menu");
+        PlaySession.Run(Menu + "click Canvas/Views/OddOneOutLevelSelectView/Flat\nwait 0.1");
+        // Twenty-five paused seconds outlast the 21-second limit without ending the game. Once the
+        // second INPUT_Pause call resumes play, the remaining time runs out within 21 seconds and
+        // the game ends without a win view.
+        var game = Game.obj;
+        game.INPUT_Pause();
+        PlaySession.Run("wait 25");
+        Assert.False(game.IsGameOver);
+        game.INPUT_Pause();
+        PlaySession.Run("wait 21");
+        Assert.True(game.IsGameOver);
+        Assert.Null(Object.FindObjectOfType<OddOneOutWinView>());
+    }
+
+    [Fact]
     public void SlicedBackgroundIsSizedToTheScreenInWorldUnits()
     {
         PlaySession.Start("OddOneOut_Menu");
